The editable deck can say that something was changed, but not what it looked like before. A player who swaps slots or swaps out sub cards has no way back short of rebuilding the deck from the server data, and a swap that is undone by hand still counts as a change.

The deck should be able to return to its last unchanged arrangement, and tell whether the whole deck or a single slot differs from it right now. Clearing `isChanged` should make the current arrangement the one to return to, and must never fail on a slot without a sub list. Existing callers keep working as they do.

`ChangeCardDeckDto` is an editable copy of a user deck, but it keeps only the current arrangement. The constructor fills `deck` and pads it to four slots, and from then on every edit overwrites what was there. The only trace of an edit is `isChanged`, a plain auto property that remembers whatever a caller last put in it.

That leaves two gaps. A screen that wants to offer a way back has nothing to go back to, because the dto forgets the loaded arrangement as soon as the first slot moves. And a screen that wants to know whether there is really something to save can only ask a flag, which says that an edit happened at some point, not that the deck is different now.

Take a deck that loads as A, B, empty, empty. A caller runs `ChangeMember(0, 1)` and sets `isChanged` to true, so the slots read B, A, empty, empty. Today nothing in the object can produce A, B again except a second swap with the same indexes, and after that second swap the flag is still true although the deck is exactly what was loaded. With the new code `Revert` brings back A, B, empty, empty and clears the flag, and after a manual swap back `HasDifference` answers false whatever the flag says.

The core of the solution is a second list, `savedDeck`, filled at the end of the constructor. It has to hold clones of the slots rather than the slots themselves. A slot has a settable `main` and a mutable `sub` list, so sharing slot objects would let an edit reach the saved arrangement too. `CreateClone` already gives exactly the right depth: a separate sub list over the same card objects. `Revert` clones once more on the way back, otherwise the first edit after a revert would damage the saved copy and a second revert would return the wrong thing.

The next question is when the saved arrangement moves forward. A separate method for it would be explicit, but callers already clear `isChanged` by hand; the deck display does so. If that caller did not also learn the new method, a revert after a save would jump back past the save. I prefer to give the existing assignment that meaning: false says that the current arrangement is the unchanged one, so it is also the one to return to. Setting true only sets the flag, so `savedDeck` survives any number of edits.

This carries one assumption. The display probably clears the flag once the deck has been sent, which is the right moment. If some path clears it while throwing edits away, the edited arrangement would become the one to return to. That path should call `Revert` instead, and it has to be checked when the screens start using this.

Since the assignment now does work, it must not start failing where it succeeds today. `CreateClone` walks `this.sub` without a check, and `sub` has a public setter, so a slot with a null list would make `isChanged = false` throw. I let `CreateClone` treat a null list as no sub cards, which gives the clone an empty list. For the same reason the list copy tolerates a null slot, which becomes an empty one, and a null list, which becomes four empty slots.

Padding comes up again here. The constructor and `Compact` each have their own loop up to four, and the saved copy needs the same guarantee, because a list handed in from outside may be shorter and a reverted deck should still have indexes 0 to 3. A third copy of the loop with a third literal 4 would be awkward, so one helper, `PadSlots`, does it with one constant, and both old loops go through it. Their result is the same: lists under four slots grow to four, longer ones are left alone.

For the comparison I work position by position, since order matters in a deck: slot 0 is the leader, and A, B is not the same deck as B, A. `HasDifference` runs to the longer of the two lists and asks `IsMemberDifferent` for each index. A missing slot, a null slot and an empty slot all count as the same thing, so a list of two filled slots does not differ from the same two followed by two empties. `IsMemberDifferent` is public because a screen may well want to mark just the slots that moved.

Inside a slot, `HasSameCards` compares the main card and then each sub position through the slot's `GetMember`. Using that accessor means a trailing null entry equals no entry at all: a sub list of X, null matches a list of just X. A gap in front still counts, so null, X differs from X. That follows what the position of a sub card means on screen more closely than a comparison of raw counts would.

Cards are compared with `object.Equals`, which copes with nulls and falls back to identity when the card type defines nothing else. The clones share their card objects with the deck, so a swap and a swap back compare as equal. If the card selection hands in a different object for the same card, the slot will be reported as different. That errs on the safe side, as it leads to an unneeded save at worst, but it is worth checking before a button's state depends on it.

I considered a revert for one slot only and decided against it. From B, A with A, B saved, restoring slot 0 alone gives A, A, the same card twice in one deck. Making that safe needs a rule for where the displaced card goes, and that is a decision for the screen. Restoring the whole deck always returns an arrangement that existed before.

Two things matter for callers. `Revert` replaces both the list and the slot objects, so a view that holds on to a slot must fetch it again through `GetMember` or `cards`. Also, each dto has its own saved arrangement. The recommend helper marks the deck it builds as changed, and reverting that deck returns to whatever it was constructed from, which may not be what the player had before; this has to be checked when that screen offers a way back.

Tests should pin the swap case above, including the false answer after swapping back by hand. They should take a slot A with subs X and Y, remove Y from its list in place, and expect slot 0 to be different and a revert to bring Y back; a second edit and revert should give the same result again. Clearing the flag after an edit must make that edited arrangement the target, and clearing it with a null `sub` in a slot must not throw. Last, a two-slot list set from outside, cleared, and reverted should come back with four slots.

@@ -4,6 +4,9 @@
  * list with empty slots to at least four, so indexes 0 to 3 exist. Compact also moves filled slots
  * ahead of empty ones. GetMember on either class returns null past the end instead of throwing.
  * Slot 0 is treated as the leader.
+ * The deck also remembers its last unchanged arrangement: the one it was built with, or the one it
+ * had when isChanged was last set to false. Revert goes back to it, and HasDifference and
+ * IsMemberDifferent compare the current slots with it.
  */
 using TalsaRa;
 using System;
@@ -15,7 +18,14 @@
 {
 	public class ChangeCardDeckDto
 	{
+		private const int MinSlotCount = 4;
+
 		private List<ChangeCardDeckContentDto> deck = new List<ChangeCardDeckContentDto>();
+
+		// The arrangement Revert goes back to. It holds clones, so edits to deck never reach it.
+		private List<ChangeCardDeckContentDto> savedDeck;
+
+		private bool changed;
 
 		public GameEnum.DeckType deckType { get; private set; }
 
@@ -32,7 +42,25 @@
 			}
 		}
 
-		public bool isChanged { get; set; }
+		/// <summary>
+		/// Set by the callers after an edit. Setting it to false also makes the current
+		/// arrangement the one that Revert goes back to.
+		/// </summary>
+		public bool isChanged
+		{
+			get
+			{
+				return this.changed;
+			}
+			set
+			{
+				this.changed = value;
+				if (!value)
+				{
+					this.savedDeck = CloneSlots(this.deck);
+				}
+			}
+		}
 
 		public ChangeCardDeckDto(GameEnum.DeckType deckType, Network.UserDeckInfo userDeck)
 		{
@@ -43,10 +71,8 @@
 				this.deck.Add(new ChangeCardDeckContentDto(probCard));
 			}
 			// 4枠確保する
-			for (int i = this.deck.Count; i < 4; i++)
-			{
-				this.deck.Add(new ChangeCardDeckContentDto());
-			}
+			PadSlots(this.deck);
+			this.savedDeck = CloneSlots(this.deck);
 		}
 
 		public ChangeCardDeckContentDto GetMember(int index)
@@ -68,10 +94,7 @@
 				}
 				newDeck.Add(probCard);
 			}
-			for (int i = newDeck.Count; i < 4; i++)
-			{
-				newDeck.Add(new ChangeCardDeckContentDto());
-			}
+			PadSlots(newDeck);
 			this.deck = newDeck;
 		}
 
@@ -106,6 +129,68 @@
 			this.deck[index2] = changeTarget;
 		}
 
+		/// <summary>
+		/// Goes back to the last unchanged arrangement and clears isChanged.
+		/// </summary>
+		public void Revert()
+		{
+			// Cloned again, so that edits after a revert leave the saved arrangement alone.
+			// The slot objects are new ones; fetch them again after calling this.
+			this.deck = CloneSlots(this.savedDeck);
+			this.changed = false;
+		}
+
+		/// <summary>
+		/// True when any slot differs from the last unchanged arrangement, whatever isChanged says.
+		/// </summary>
+		public bool HasDifference()
+		{
+			int count = Math.Max(this.deck.Count, this.savedDeck.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (this.IsMemberDifferent(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool IsMemberDifferent(int index)
+		{
+			return !SlotOrEmpty(this.deck, index).HasSameCards(SlotOrEmpty(this.savedDeck, index));
+		}
+
+		private static ChangeCardDeckContentDto SlotOrEmpty(List<ChangeCardDeckContentDto> slots, int index)
+		{
+			// A missing slot and a null slot both count as an empty one.
+			ChangeCardDeckContentDto slot = slots.Count <= index ? null : slots[index];
+			return slot ?? new ChangeCardDeckContentDto();
+		}
+
+		private static void PadSlots(List<ChangeCardDeckContentDto> slots)
+		{
+			for (int i = slots.Count; i < MinSlotCount; i++)
+			{
+				slots.Add(new ChangeCardDeckContentDto());
+			}
+		}
+
+		private static List<ChangeCardDeckContentDto> CloneSlots(List<ChangeCardDeckContentDto> slots)
+		{
+			var ret = new List<ChangeCardDeckContentDto>();
+			if (slots != null)
+			{
+				foreach (var slot in slots)
+				{
+					ret.Add(slot != null ? slot.CreateClone() : new ChangeCardDeckContentDto());
+				}
+			}
+			// The cards setter accepts short lists, so the copy is padded here.
+			PadSlots(ret);
+			return ret;
+		}
+
 		public bool HasLeader()
 		{
 			ChangeCardDeckContentDto leader = this.GetMember(0);
@@ -159,6 +244,32 @@
 			return main.userCharacter.isOpenSubcard[subIndex] && subIndex <= this.sub.Count;
 		}
 
+		/// <summary>
+		/// True when both slots hold the same main card and the same sub cards in the same positions.
+		/// </summary>
+		public bool HasSameCards(ChangeCardDeckContentDto other)
+		{
+			if (!object.Equals(this.main, other.main))
+			{
+				return false;
+			}
+			// GetMember gives null past the end, so a trailing null entry equals no entry.
+			int count = Math.Max(this.CountSub(), other.CountSub());
+			for (int i = 0; i < count; i++)
+			{
+				if (!object.Equals(this.GetMember(i), other.GetMember(i)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private int CountSub()
+		{
+			return this.sub == null ? 0 : this.sub.Count;
+		}
+
 		public Network.UserCardInfo GetMember(int index)
 		{
 			return this.sub == null || this.sub.Count <= index ? null : this.sub[index];
@@ -190,9 +301,13 @@
 			// The copy gets its own sub list, but it holds the same card objects as the original.
 			ChangeCardDeckContentDto ret = new ChangeCardDeckContentDto();
 			ret.main = this.main;
-			foreach (var card in this.sub)
-			{
-				ret.sub.Add(card);
+			// A null sub list gives a clone with an empty one.
+			if (this.sub != null)
+			{
+				foreach (var card in this.sub)
+				{
+					ret.sub.Add(card);
+				}
 			}
 			return ret;
 		}
